Upload replies with status 200 are classified by searching the body text, with only spaces ignored. A reply with a tab or line break beside the colon is reported as refused although the trace was stored, and a flag buried in a nested object can decide the outcome. Classification should follow the reply object's own fields, accept any JSON whitespace between tokens, and compare quoted values exactly as sent, inner spaces included. Fields found only in nested objects should no longer count. Outcome names, their precedence and every other status must stay as they are, so delivery results can be trusted.

For a 200, Classify removes every space from the body and then runs substring searches for patterns such as "stored":true and "reason":"revoked". The comment above that code admits the limits: only spaces are stripped, and the checks are not JSON parsing. This outcome is the last word on an upload. The delivery code passes it straight to Finish once no retry applies, and a 200 is not retryable, so a misread reply is never corrected by a second attempt.

Two separate weaknesses come out of this. The first is whitespace: JSON allows tab, carriage return and line feed between tokens just as it allows a space, yet any of them next to the colon breaks the pattern. The second is scope: a substring has no idea where it sits, so a member of a nested object counts as much as a member of the reply itself. Removing spaces everywhere also alters quoted text, so a reason sent as "store _full" is treated as "store_full".

Take a body where a tab follows the colon: {"stored":[tab]true}. Today the tab survives the Replace call, "stored":true is not found, no reason matches either, and the result is refused:200 for a trace the server says it kept. Under the new code the name is read as "stored", the tab is skipped, the value is read as true, and the joined member "stored":true is in the set, so the result is stored.

Now take {"stored":false,"reason":"revoked","previous":{"stored":true}}. Today the nested text satisfies the first search and the answer is stored, which contradicts the reply's own flag. With the new reader the set holds three members: "stored":false, "reason":"revoked", and "previous" with its whole object as one value. None of them equals "stored":true, so the test moves on to the reasons and returns revoked.

The smallest alternative is to strip the other three whitespace characters with more Replace calls. That cures the tab case, but it leaves nested matches in place and damages quoted text further. A full JSON library would cure everything, but this code uses none, and which one the rest of the program can rely on would have to be checked first. A small reader that splits one object into its direct members is enough here, because the classification only ever asks whether a particular name and value are present.

I keep each member as its raw name, a colon and its raw value, in a HashSet with ordinal comparison. That lets the existing patterns stand unchanged, now as whole-member comparisons instead of fragments. It also keeps today's treatment of a repeated name: if "stored" appears twice and one of them is true, stored still wins, whereas a dictionary would have forced me to choose the first or the last. The order of the tests stays, so stored beats any reason, and replay is only considered once stored holds.

ValueEnd carries the delicate part. Inside quotes it steps over the character after a backslash, so an escaped quote does not end the string, and brackets or commas in a message cannot upset the depth count. Outside quotes it counts braces and square brackets together, returning just past the bracket that closes the value, while a bare value such as true ends at a comma, colon, closing bracket or whitespace. Every return is at most body.Length except where it is exactly that, so the Substring calls remain in range even when the text stops in the middle of a string.

I stay tolerant of imperfect bodies on purpose. Reading begins at the first opening brace, so leading characters do no harm, and it stops at the first place where a colon or comma is missing, keeping the members already read. A body cut off after {"stored":true therefore still gives stored, as it does now. A null body, an empty one or one with no brace gives an empty set and ends at refused:200, the first two also as now. The one assumption to verify is that the server puts these fields directly on the reply object; the {"stored": true} form in the present comment suggests it probably does, but a wrapped reply would now be refused.

Tests should pin the compact and spaced forms of stored, replay and the three reasons, then the same with tab, carriage return and line feed on both sides of the colon. They should also cover the nested example above, a message value containing escaped quotes and braces before "stored", a reason with an inner space falling to refused:200, and the null, empty and truncated bodies. The summary on Classify and the opening comment need to describe the reply object's own members, since the old wording speaks only of spacing around the colon.

@@ -3,9 +3,11 @@
  * canonical text that is signed, its HMAC-SHA256 signature and header value, and the
  * classification of the server's reply. A caller checks the match id, signs the trace's ids,
  * SHA-256 hex and byte length with Sign, wraps the signature with AttestationHeader, and then uses
- * IsRetryable and Classify on the response. All members are stateless.
+ * IsRetryable and Classify on the response; Classify reads the reply object's own members and
+ * ignores nested ones. All members are stateless.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -59,23 +61,62 @@
             // status are final.
             return transportFailure || status == 502 || status == 503 || status == 504;
         }
-        /// <summary>Classe un HTTP 200 sans exiger un espace exact autour du deux-points JSON.</summary>
+        /// <summary>Classe un HTTP 200 selon les membres directs de l'objet JSON, quels que soient les blancs entre les jetons.</summary>
         public static string Classify(bool transportFailure,long status,string body)
         {
             // Status 0 is reported as transport, the same as an explicit transport failure.
             if(transportFailure || status==0)return "transport";
             if(status!=200)return "refused:"+status.ToString(CultureInfo.InvariantCulture);
-            // Only spaces are stripped, so {"stored": true} matches but a tab or newline around
-            // the colon would not; the checks below are substring searches, not JSON parsing.
-            string normalized=body==null?string.Empty:body.Replace(" ",string.Empty);
+            // Each entry is one whole member of the reply object, written name:value without the
+            // whitespace between tokens; the checks below compare entire members.
+            HashSet<string> members=TopLevelMembers(body);
             // stored is tested first, so a body with "stored":true wins over any reason, and with
             // "replay":true as well it yields replay; a 200 matching none of the patterns falls
             // through to refused:200.
-            if(normalized.Contains("\"stored\":true"))return normalized.Contains("\"replay\":true")?"replay":"stored";
-            if(normalized.Contains("\"reason\":\"revoked\""))return "revoked";
-            if(normalized.Contains("\"reason\":\"disabled\""))return "disabled";
-            if(normalized.Contains("\"reason\":\"store_full\""))return "store_full";
+            if(members.Contains("\"stored\":true"))return members.Contains("\"replay\":true")?"replay":"stored";
+            if(members.Contains("\"reason\":\"revoked\""))return "revoked";
+            if(members.Contains("\"reason\":\"disabled\""))return "disabled";
+            if(members.Contains("\"reason\":\"store_full\""))return "store_full";
             return "refused:200";
         }
+        private static HashSet<string> TopLevelMembers(string body)
+        {
+            // Reads from the first opening brace and stops at the first missing colon or comma,
+            // keeping the members already read. Names and values keep their raw JSON text.
+            HashSet<string> members = new HashSet<string>(StringComparer.Ordinal);
+            int i = body == null ? -1 : body.IndexOf('{');
+            while (i >= 0 && i < body.Length)
+            {
+                int nameStart = SkipWhitespace(body, i + 1), nameEnd = ValueEnd(body, nameStart);
+                int colon = SkipWhitespace(body, nameEnd);
+                if (colon >= body.Length || body[colon] != ':') { break; }
+                int valueStart = SkipWhitespace(body, colon + 1), valueEnd = ValueEnd(body, valueStart);
+                members.Add(body.Substring(nameStart, nameEnd - nameStart) + ":" + body.Substring(valueStart, valueEnd - valueStart));
+                i = SkipWhitespace(body, valueEnd);
+                if (i >= body.Length || body[i] != ',') { break; }
+            }
+            return members;
+        }
+        private static int ValueEnd(string body, int start)
+        {
+            // Returns the index just past the string, object, array or bare literal at start.
+            int depth = 0; bool quoted = false;
+            for (int i = start; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (quoted)
+                {
+                    if (c == '\\') { i++; }
+                    else if (c == '"') { quoted = false; if (depth == 0) { return i + 1; } }
+                }
+                else if (c == '"') { quoted = true; }
+                else if (c == '{' || c == '[') { depth++; }
+                else if (depth == 0) { if (c == ',' || c == ':' || c == '}' || c == ']' || IsWhitespace(c)) { return i; } }
+                else if ((c == '}' || c == ']') && --depth == 0) { return i + 1; }
+            }
+            return body.Length;
+        }
+        private static int SkipWhitespace(string body, int i) { while (i < body.Length && IsWhitespace(body[i])) { i++; } return i; }
+        private static bool IsWhitespace(char c) { return c == ' ' || c == '\t' || c == '\r' || c == '\n'; }
     }
 }
